The typed `show` command prints the fields of every script on an object, but no typed line can change one. To try another speed, counter or switch, you have to alter the script or write a test around it. Add `set <object> <field> <value>`, covering the numbers, true/false, text, enum and Vector3 (three numbers) fields that `show` prints. When several scripts on the object share a field name, `Script.field` should pick one. Like other acting commands, it runs one frame and prints nothing. Unknown or ambiguous fields and unusable or missing values should give a clear error. What `show` prints must stay the same.

The host can already look deep into a script. `ShowObject` goes through every component, and for a `MonoBehaviour` it reads each instance field by reflection and prints name and value, private ones included. That is only half of what someone at the prompt needs. They see a value, want to know what the game does with another one, and have no line to type for it. A line starting with `set` has no case of its own, so it presumably ends as an unknown command.

The knowledge that `set` needs is already there, but it is locked inside the printing loop. The climb from `c.GetType()` up to `MonoBehaviour`, the binding flags with `DeclaredOnly`, and the condition that picks simple values all sit in the body of `ShowObject`. If I wrote a second copy for writing, the two would drift apart, and sooner or later `show` would print a field that `set` claims not to know. So the climb moves into `Fields` and the type condition into `Simple`, and both commands use them.

For `show` this has to be a pure move. `Fields` yields in the same order as the nested loops: the script's own type first, then each base type, with the same flags. `Simple` asks about the type instead of the value: `type.IsEnum` for `v is Enum`, and equality with `string` and `Vector3`, neither of which can have subclasses. The null check stays in `ShowObject`, in front of the call, because a null has no type to ask about, and a null reference of any kind must still print as `null`. The `AudioSource` branch is untouched.

For writing, the question has to go to the declared type, not the current value. A text field that holds null right now is still a text field and should accept words. A null reference to some other object prints as `null` too, but there is nothing sensible to type into it. `SetField` therefore checks `Simple(target.FieldType)` and refuses the rest with a message naming the type. So there is a small gap between the two commands: a few fields that `show` prints as `null` cannot be set, and the error says why.

Naming the field is the part with real choices. Always demanding the script name would be exact but tedious, since most of the time a field name probably occurs once on an object. Taking the first match would be short but could silently change the wrong script. I go for the short form when it is unambiguous, and an error listing the scripts when it is not, so the user can retype it as `Script.field`. Two copies of the same script on one object stay ambiguous even then; I accept that rather than invent a numbering.

There is a second kind of clash: a class and its base can each have a private field of the same name. Both show up in `Fields`, under one script, so the owner count is still one. `First` then takes the one nearest the script's own class, which is also the first that `show` prints.

Take a script `Gun` with a float `speed` at 5, on an object named `Turret`. Today `show Turret` has the line `speed = 5` and nothing typed can alter it. With the new case, `set Turret speed 7.5` finds one owner, reads `7.5` as a float, stores it and runs a frame; `show Turret` then prints `speed = 7.5`, provided the script itself does not write the field during that frame. `set Turret speed fast` throws an `ArgumentException` reading `not a Single: fast`, and the field keeps its 5.

All words after the field name belong to the value. Text is joined with single spaces, just as `show` joins an object name, so a run of spaces becomes one there as well. The joining also helps enums with combined flags, which print with a comma and a space and can be typed back in that form. For a number, a stray extra word makes the whole value unreadable and becomes an error instead of being dropped quietly. A `Vector3` wants exactly three words, each read by the same code as a single float.

Conversion goes through `Convert.ChangeType` with the invariant culture, so a decimal point means the same on every machine, and the one call covers integers, floats and booleans alike. It reports trouble as `FormatException` or `OverflowException`. The class comment promises that failed lookups arrive as `ArgumentException` and that the reading loop prints them, so I turn both into that type with the word in the message. `Enum.Parse` already throws `ArgumentException` for a name it does not know.

A missing value deserves its own check. For a number, the empty joined text would fail anyway, but for a text field it would be accepted and wipe the field because someone pressed return too early. I would rather give up typing an empty text than allow that. The class comment says missing words throw `IndexOutOfRangeException`, which stays true for the object and field names but not for the value, so the comment has to say so.

Running `Engine.Frame()` after the write lets the scripts' updates see the new value before the next line is typed. The price is that a field a script recomputes every frame may already be overwritten when `show` looks at it. That is honest behaviour for a running game, and a frozen write would hide it. Static fields remain out of reach, because the flags ask for instance fields only. The sniper tests read `HealthManager.HealthPercentage` through the class name, so that value is probably static and neither `show` nor `set` touches it.

A test should add a small script with a private base-class float, an enum, a text and a `Vector3`, set each by a typed line, and read them back. It should also pin the refusals: an unknown field, a name shared by two scripts with and without the script prefix, a `Vector3` with two numbers, a missing value, and a number too large for an int, each with the old value still in place. Comparing the `show` output of one object with the expected text guards the shared loop.

@@ -7,8 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Failed lookups throw ArgumentException and missing words throw IndexOutOfRangeException; the
-/// reading loop prints either as an error line and goes on.
+/// Failed lookups throw ArgumentException, and so does a value "set" cannot use, a missing one
+/// included. Other missing words throw IndexOutOfRangeException; the reading loop prints either as
+/// an error line and goes on.
 /// </summary>
 public static class Commands
 {
@@ -68,6 +69,11 @@
             case "wait":
                 Engine.Run(Number(words[1]));
                 return "";
+            case "set":
+                // Every word after the field name belongs to the value.
+                SetField(Find(words[1]), words[2], words.Skip(3).ToArray());
+                Engine.Frame();
+                return "";
             case "show":
                 // The words after "show" are joined again with single spaces, so a name with a
                 // space can be given, but a run of spaces in it becomes one.
@@ -96,6 +102,45 @@
         Transform child = root.transform.Find(string.Join("/", path.Skip(1)));
         if (child == null) throw new ArgumentException("no object named " + name);
         return child.gameObject;
+    }
+
+    /// <summary>
+    /// Gives a script field of the object a new value. The name is the field's as "show" prints it,
+    /// or Script.field where several scripts on the object have a field of that name.
+    /// </summary>
+    static void SetField(GameObject go, string name, string[] value)
+    {
+        int dot = name.LastIndexOf('.');
+        string field = name.Substring(dot + 1);
+        var owners = go.GetComponents<MonoBehaviour>()
+            .Where(c => (dot < 0 || c.GetType().Name == name.Substring(0, dot)) && Fields(c).Any(f => f.Name == field)).ToArray();
+        if (owners.Length == 0) throw new ArgumentException("no field named " + name + " on " + go.name);
+        if (owners.Length > 1) throw new ArgumentException(name + " is in several scripts: " + string.Join(", ", owners.Select(c => c.GetType().Name)));
+        // A base class can have a private field of the same name; the one nearest the script wins.
+        FieldInfo target = Fields(owners[0]).First(f => f.Name == field);
+        if (!Simple(target.FieldType)) throw new ArgumentException(name + " cannot be typed, it is a " + target.FieldType.Name);
+        target.SetValue(owners[0], Value(target.FieldType, value));
+    }
+
+    /// <summary>Reads typed words as a value of a simple type.</summary>
+    static object Value(Type type, string[] words)
+    {
+        if (type == typeof(Vector3))
+        {
+            if (words.Length != 3) throw new ArgumentException("a Vector3 takes three numbers");
+            float[] n = words.Select(w => (float)Value(typeof(float), new[] { w })).ToArray();
+            return new Vector3(n[0], n[1], n[2]);
+        }
+        // Without this check a forgotten value would empty a text field.
+        if (words.Length == 0) throw new ArgumentException("no value given");
+        string text = string.Join(" ", words);
+        try
+        {
+            return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException) { }
+        catch (OverflowException) { }
+        throw new ArgumentException("not a " + type.Name + ": " + text);
     }
 
     static IEnumerable<GameObject> Roots()
@@ -128,6 +173,20 @@
         for (int i = 0; i < t.childCount; i++) Tree(t.GetChild(i), depth + 1, text);
     }
 
+    /// <summary>The instance fields of a script, its own class's first, then each base class's.</summary>
+    static IEnumerable<FieldInfo> Fields(Component script)
+    {
+        // The loop climbs from the script's own type up to MonoBehaviour, stopping before it.
+        // DeclaredOnly lists each level's fields once, private base-class fields included, and
+        // leaves out Unity's own fields.
+        for (Type type = script.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return f;
+    }
+
+    /// <summary>Whether "show" prints values of this type and "set" reads them.</summary>
+    static bool Simple(Type type) { return type.IsPrimitive || type == typeof(string) || type.IsEnum || type == typeof(Vector3); }
+
     static string ShowObject(GameObject go)
     {
         var text = new StringBuilder(go.name + (go.activeInHierarchy ? "" : " (inactive)") + " at " + go.transform.localPosition);
@@ -140,20 +199,16 @@
             text.Append("  ").Append(c.GetType().Name).Append(c is Behaviour && !((Behaviour)c).enabled ? " (disabled)\n" : "\n");
             if (c is WheelCollider) text.Append("    motorTorque = ").Append(((WheelCollider)c).motorTorque).Append("\n");
             if (!(c is MonoBehaviour)) continue;
-            // The loop climbs from the script's own type up to MonoBehaviour, stopping before it.
-            // DeclaredOnly lists each level's fields once, private base-class fields included, and
-            // leaves out Unity's own fields.
-            for (Type type = c.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    object v = f.GetValue(c);
-                    // Only simple values are printed. An AudioSource field shows whether it is
-                    // playing, and other references are skipped.
-                    if (v == null || v.GetType().IsPrimitive || v is string || v is Enum || v is Vector3)
-                        text.Append("    ").Append(f.Name).Append(" = ").Append(v ?? "null").Append("\n");
-                    else if (v is AudioSource)
-                        text.Append("    ").Append(f.Name).Append(((AudioSource)v).isPlaying ? " playing" : " stopped").Append("\n");
-                }
+            foreach (FieldInfo f in Fields(c))
+            {
+                object v = f.GetValue(c);
+                // Only simple values are printed. An AudioSource field shows whether it is
+                // playing, and other references are skipped.
+                if (v == null || Simple(v.GetType()))
+                    text.Append("    ").Append(f.Name).Append(" = ").Append(v ?? "null").Append("\n");
+                else if (v is AudioSource)
+                    text.Append("    ").Append(f.Name).Append(((AudioSource)v).isPlaying ? " playing" : " stopped").Append("\n");
+            }
         }
         // The true argument also lists texts on inactive children.
         foreach (TextMesh mesh in go.GetComponentsInChildren<TextMesh>(true))
